The search that starts again from a found crossing is only tested for the Moon and the mean node. Both move fast, or have wide gaps between sign entries. It is not tested for the Sun, which sits at the sign boundary much longer. The Moon's linear search is only tested from a start that lies after the crossing, so the forward half of "either way" is never exercised. I want tests for both gaps: the Sun, fed its own Capricorn entry, must move on to Aquarius, and the linear search must find the same crossing whichever side it starts from.

The file checks sign-entry times against swetest. The header says several tests pass a found TransitTime back in as the next start, so that the search has to move past a crossing it has already returned. Only two cases do that today. NextTransitFromTheFoundMomentIsTheFollowingSign chains the Moon from Capricorn to Aquarius. NodesStepBackwardThroughTheSigns chains the mean node from Sagittarius to Scorpio. The Sun test builds its chart, asks GetNextPlanetTransitCurrent for the Capricorn entry, and stops there.

That leaves the most fragile case uncovered. The Moon covers about twelve degrees a day, so any small nudge past a found moment leaves it well inside the new sign. The Sun covers about one degree a day, so its longitude lingers near the boundary much longer. If CalculateNextPlanetTransit probably steps forward only a tiny amount, or compares the boundary inclusively, the Sun is the body most likely to report Capricorn again. I want the Sun test to keep the PlanetTransit instance and feed the found TransitTime back into CalculateNextPlanetTransit. That is the same call pattern the Moon test already uses, so nothing new is called.

For that case I expect Aquarius. The Capricorn entry is compared to 2024-01-15 02:43:45 local time. The next sidereal sign entry comes about 29 to 30 days later, since the Sun moves slightly faster than a degree a day near perihelion. I assert the gap with Assert.InRange between 28 and 31 days. A repeated Capricorn entry would give a gap of zero. A skipped sign would give roughly 60 days. The range catches both without inventing a precise swetest time that I have not checked. This mirrors the 2-to-3-day window the Moon test uses. The existing Assert.Single and Charts.Near checks stay exactly as they are, only rewired through a local variable.

The second gap is in LinearSearchFindsTheNearestCrossingEitherWay. Its name promises either way, but it starts only at UniversalTOBUTJD + 1. The crossing lies 0.8422 / 12.29 ≈ 0.0685 days before the chart moment, so from that start the search must look back about 1.07 days. Nothing tests a start that lies before the crossing and requires looking forward. A LinearSearch that only searches backward, or that prefers the earlier crossing, would pass today.

I prefer a separate test method to growing the existing one. The existing test documents the backward case with its own comment about the 1.07-day gap, and that comment stays correct. A new test starts at UniversalTOBUTJD − 1. From there, the crossing lies 1 − 0.0685 ≈ 0.93 days ahead. The previous crossing of 269 is a whole lunar month earlier, so the forward one is clearly the nearest. Under the present code that start is never tried. With the new test it must land on UniversalTOBUTJD − 0.0685 within 0.001 days, about 1.4 minutes. That is the same value and tolerance the backward test uses.

I also run the backward search from UniversalTOBUTJD + 1 inside the new test and assert that both results agree within 0.001. This pins the actual claim: the same crossing is found from both sides, not merely two values that each happen to sit near the expected time. The test keeps the checks that the returned moment lies at or just past 269 through GenericLongitude. It also keeps the check that the by-ref forward flag stays true for the Moon, as in the existing test.

Edge cases I am avoiding on purpose follow. I do not chain the true node. Its wobble can carry it back and forth over a boundary, so "the next sign after Sagittarius" is not reliably Scorpio. I also do not start LinearSearch exactly at a found crossing. What it returns there depends on how the search treats a zero-distance start, which none of these lines show.

Finally, the header comment should mention the new coverage: the Sun is now chained as well, and the linear search is started on both sides of one crossing. No existing assertion is loosened or removed, and no production code is touched.

@@ -2,7 +2,9 @@
  * Checks the sign-entry times that PlanetTransit and Transit compute against swetest. Each test
  * builds a chart from Charts, asks for the next sign a planet or node enters, and compares the
  * sign and the local time within a tolerance. Several tests pass a found TransitTime back in as
- * the next start, so the search has to move past a crossing it has already returned.
+ * the next start, so the search has to move past a crossing it has already returned. The Sun,
+ * slow at the boundary, is chained that way too, and the Moon's linear search is started on both
+ * sides of one crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,21 @@
         [Fact]
         public void SunEntersSiderealCapricornOnFifteenthJanuary()
         {
+            var transit = new PlanetTransit(Charts.Bangalore(2024, 1, 1, 12, 0, 0));
+
             // Assert.Single makes sure GetNextPlanetTransitCurrent yields exactly one entry for
             // the Sun, not a list with several signs.
-            PlanetTransit entry = Assert.Single(new PlanetTransit(Charts.Bangalore(2024, 1, 1, 12, 0, 0))
-                .GetNextPlanetTransitCurrent(PlanetName.Sun));
+            PlanetTransit entry = Assert.Single(transit.GetNextPlanetTransitCurrent(PlanetName.Sun));
 
             Assert.Equal(ZodiacName.Cap, entry.TransitHouse.ZodiacValue);
             Charts.Near(new DateTime(2024, 1, 15, 2, 43, 45), entry.TransitTime.ToDateTime(), 120);
+
+            // The Sun moves about a degree a day, so it lingers at the boundary far longer than
+            // the Moon. Starting at the found moment must still give Aquarius, about a month
+            // later: a gap near zero means Capricorn came back, one near 60 days a skipped sign.
+            PlanetTransit aquarius = transit.CalculateNextPlanetTransit(PlanetName.Sun, entry.TransitTime)[0];
+            Assert.Equal(ZodiacName.Aqu, aquarius.TransitHouse.ZodiacValue);
+            Assert.InRange((aquarius.TransitTime.ToDateTime() - entry.TransitTime.ToDateTime()).TotalDays, 28, 31);
         }
 
         [Fact]
@@ -144,5 +154,26 @@
             Assert.True(moon.GenericLongitude(found, ref forward).LongitudeValue >= 269);
             Assert.True(forward);
         }
+
+        [Fact]
+        public void LinearSearchFindsTheSameCrossingFromBeforeIt()
+        {
+            Horoscope h = Charts.Birth();
+            var moon = new Transit(h, PlanetName.Moon);
+            var target = new LongitudeCalculations(269);
+            bool forward = true;
+
+            // One day before the chart, the crossing about 0.93 days ahead is far nearer than the
+            // one a lunar month earlier, so the search has to look forward this time.
+            double ahead = moon.LinearSearch(h.UniversalTOBUTJD - 1, target, moon.GenericLongitude);
+            // One day after the chart, the same crossing lies about 1.07 days behind the start.
+            double behind = moon.LinearSearch(h.UniversalTOBUTJD + 1, target, moon.GenericLongitude);
+
+            Assert.Equal(h.UniversalTOBUTJD - 0.8422 / 12.29, ahead, 0.001);
+            // Both starts must land on one and the same crossing.
+            Assert.Equal(behind, ahead, 0.001);
+            Assert.True(moon.GenericLongitude(ahead, ref forward).LongitudeValue >= 269);
+            Assert.True(forward);
+        }
     }
 }
